The saved-connection tests leave several behaviours of the saved list unchecked. Only the first entry is checked for having its password dropped. Nothing shows that newly saved connections go to the top of the list. The same database name on two different servers is never tried, although matching is by server and database. Deleting a connection that was never saved is not covered, so it could wipe or damage the list unnoticed. These behaviours decide what users see and keep in their saved list, so they should be pinned down by tests.

The fixture moves any real saved-connections file out of the way, deletes the store file before each test, and puts the user's file back in Dispose. Every test therefore starts from an empty list. The tests build connections through a small Connection helper that always uses the server "srv\\INST" and adds a password. They then call SaveSQLList, ContainsSQLList, DeleteSQLList and Deserailize on SQLListSaved and inspect ListSaved.

The first test asserts the full ConnectionString only for ListSaved[0], and for ListSaved[1] it asserts only DisplaySQLConn. A save path that strips "Password=pw" only from a replaced entry, and not from a plain new one, would pass. The Stock entry in that test was saved once with user "first" and never replaced. I add an assertion that it loads as "Data Source=srv\\INST;Initial Catalog=Stock;User ID=first", and I reword the comment above it so it speaks of every entry, not only the Sales one.

Ordering is the second gap. The first test shows that saving Sales, Stock and then Sales again loads as Sales then Stock. That fits new entries going to the front. It would also fit a replaced entry being moved to the front while plain new entries are appended. A separate case separates the two. Saving Sales, Stock and Orders, each once, must load three entries whose DisplaySQLConn values are "srv\\INST - Orders", "srv\\INST - Stock" and "srv\\INST - Sales", in that order. If new entries were appended, the order would be Sales, Stock, Orders, and the assertion on ListSaved[0] would fail.

Next is the server half of the match. The comment in the second test says matching goes by server and database only, but every connection in the file uses the same server, so only the database half is ever checked. To try a second server I need the helper to take one. I keep the two-argument Connection(database, user) with exactly its present output by having it forward "srv\\INST" to a new three-argument overload, which puts the server into the format string. For ("Sales", "first") the helper still produces "Data Source=srv\\INST;Initial Catalog=Sales;User ID=first;Password=pw", so the existing tests see the same strings. I considered a separate helper with a different name, but an overload keeps every call site readable and avoids two format strings drifting apart.

With that overload, the new case saves Sales on "srv\\INST" and then Sales on "other\\INST". If the match ignored the server, the second save would replace the first and leave one entry. The test expects two entries, "other\\INST - Sales" first and "srv\\INST - Sales" second, in line with the newest-first rule. It then deletes the "other\\INST" connection. ContainsSQLList must still find the "srv\\INST" one and must no longer find the "other\\INST" one. This also checks that DeleteSQLList respects the server.

The last gap is deleting something that was never saved. The second test deletes only a connection that exists. A delete that rewrote the store from a failed lookup could leave an empty list. The new case saves Sales, deletes Orders, and expects a single entry whose ConnectionString is still "Data Source=srv\\INST;Initial Catalog=Sales;User ID=first". I assert the whole string rather than only the count, so a damaged or reordered entry also shows up.

Some edge cases are worth a thought. Backslashes in the server name are C# escapes, so "other\\INST" is the text other\INST, in the same form as the existing server. The DisplaySQLConn strings follow the "server - database" form the first test already relies on, so I assume nothing new about that format. The fixture resets the store before each test, so the new tests cannot see each other's entries whatever order xUnit runs them in.

Nothing outside the tests changes. No stored format, setting or production call is touched, and the existing assertions stay as they are. Only the Stock check and the comment above it are sharpened. The three-argument overload is private to the test class, so no other code can depend on it.

Placement follows the existing layout. The helper overload sits next to the present helper. The ordering test follows the test it complements. The two-server test comes after the containment and deletion test, and the unsaved-delete case goes at the end of the class.

@@ -33,7 +33,12 @@
 
         private static SQLList Connection(string database, string user)
         {
-            return new SQLList { ConnectionString = String.Format("Data Source=srv\\INST;Initial Catalog={0};User ID={1};Password=pw", database, user) };
+            return Connection("srv\\INST", database, user);
+        }
+
+        private static SQLList Connection(string server, string database, string user)
+        {
+            return new SQLList { ConnectionString = String.Format("Data Source={0};Initial Catalog={1};User ID={2};Password=pw", server, database, user) };
         }
 
         [Fact]
@@ -45,9 +50,24 @@
 
             SQLListSaved loaded = SQLListSaved.Deserailize();
             Assert.Equal(2, loaded.ListSaved.Count);
-            // The Sales entry saved last comes first and is stored without its Password part.
+            // The Sales entry saved last comes first; every entry is stored without its Password part.
             Assert.Equal("Data Source=srv\\INST;Initial Catalog=Sales;User ID=second", loaded.ListSaved[0].ConnectionString);
             Assert.Equal("srv\\INST - Stock", loaded.ListSaved[1].DisplaySQLConn);
+            Assert.Equal("Data Source=srv\\INST;Initial Catalog=Stock;User ID=first", loaded.ListSaved[1].ConnectionString);
+        }
+
+        [Fact]
+        public void NewConnectionsAreListedNewestFirst()
+        {
+            SQLListSaved.SaveSQLList(Connection("Sales", "first"));
+            SQLListSaved.SaveSQLList(Connection("Stock", "first"));
+            SQLListSaved.SaveSQLList(Connection("Orders", "first"));
+
+            SQLListSaved loaded = SQLListSaved.Deserailize();
+            Assert.Equal(3, loaded.ListSaved.Count);
+            Assert.Equal("srv\\INST - Orders", loaded.ListSaved[0].DisplaySQLConn);
+            Assert.Equal("srv\\INST - Stock", loaded.ListSaved[1].DisplaySQLConn);
+            Assert.Equal("srv\\INST - Sales", loaded.ListSaved[2].DisplaySQLConn);
         }
 
         [Fact]
@@ -67,10 +87,38 @@
         }
 
         [Fact]
+        public void SameDatabaseOnAnotherServerIsKeptApart()
+        {
+            SQLListSaved.SaveSQLList(Connection("Sales", "first"));
+            SQLListSaved.SaveSQLList(Connection("other\\INST", "Sales", "first"));
+
+            SQLListSaved loaded = SQLListSaved.Deserailize();
+            Assert.Equal(2, loaded.ListSaved.Count);
+            Assert.Equal("other\\INST - Sales", loaded.ListSaved[0].DisplaySQLConn);
+            Assert.Equal("srv\\INST - Sales", loaded.ListSaved[1].DisplaySQLConn);
+
+            // Deleting on one server leaves the same database on the other server saved.
+            SQLListSaved.DeleteSQLList(Connection("other\\INST", "Sales", "first"));
+            Assert.True(SQLListSaved.ContainsSQLList(Connection("Sales", "first")));
+            Assert.False(SQLListSaved.ContainsSQLList(Connection("other\\INST", "Sales", "first")));
+        }
+
+        [Fact]
         public void ConnectionWithoutDatabaseIsNotSaved()
         {
             SQLListSaved.SaveSQLList(new SQLList { ConnectionString = "Data Source=srv\\INST;User ID=first" });
             Assert.Empty(SQLListSaved.Deserailize().ListSaved);
         }
+
+        [Fact]
+        public void DeletingAnUnsavedConnectionKeepsTheSavedOnes()
+        {
+            SQLListSaved.SaveSQLList(Connection("Sales", "first"));
+            SQLListSaved.DeleteSQLList(Connection("Orders", "first"));
+
+            SQLListSaved loaded = SQLListSaved.Deserailize();
+            Assert.Single(loaded.ListSaved);
+            Assert.Equal("Data Source=srv\\INST;Initial Catalog=Sales;User ID=first", loaded.ListSaved[0].ConnectionString);
+        }
     }
 }
